The reels game logic can only handle an event right away. A game that wants a pause before the next step, for instance between two auto spins, has to time it outside the logic, so the pause does not follow the frames that drive the animations. I want to post an event that takes effect after a given length of game time, and to withdraw one such event or all of them while they wait. Events due in the same frame go out in order of their due time. A zero delay means the next frame, and a negative one is refused. Immediate posting stays as it is.

BaseGameLogic has only one clock, in effect. The actions attached to states and transitions move only when Update pulses _pulse with the frame id and the elapsed milliseconds. Events have no clock: PostEvent puts them into _events and sends them at once, or after the event being handled. Nothing in the class connects an event to the passing of frames, so the sentence "post this a little later" cannot be said to it.

The need is easy to see at the auto spin. AutoSpin goes on to MakeRequest, and a pause between two spins is an ordinary wish there. As far as I know the program, the game attaches async handlers to states such as EndFreeSpin and LastReSpin, and these probably await something before they post the next id. A wait of that sort runs on its own clock. If the game stops calling Update, the animations stand still, while such a wait may well run out and move the machine.

Update already receives the only time that matters here, so that is where the waiting belongs. I keep a list of delayed events, each with its remaining milliseconds, and take the elapsed time of every frame off all of them. When the remaining time reaches zero or less, the event goes through the normal PostEvent. If Update is not called, neither the actions nor the delays advance, which is what a paused game should do.

One alternative is to build the pause out of an action on a transition and let its end post the event. That uses the pulse as well, but every game would have to construct a silent action, and a transition that already has an action would need the two combined. A timer from the standard library is worse: it would call back on another thread, and neither the queue nor the _dispatching flag is protected against that. A plain list advanced by Update needs neither.

The order of work inside Update matters. I subtract the elapsed time before the pulse and post the due events after it. If the subtraction came after the pulse, an event delayed by a handler during the pulse would lose the whole current frame, although it was registered only at the end of it. Posting after the pulse lets the running actions have their frame before the machine moves on. Actions started by the delayed event then get their first pulse in the next Update, just like actions started by an event posted between two frames.

A concrete case: the game enters AutoSpin and wants MakeRequest after 50 ms, with frames of 20 ms. Under the present lines the only choice is PostEvent, which sends MakeRequest immediately, and the three following calls of Update merely pulse 20 ms each. Under the new lines the remaining time goes from 50 to 30, to 10 and to -10. The event is therefore posted at the end of the third Update, after that frame's pulse.

A long frame raises the question of order. Suppose one event is delayed by 100 ms, a second one is then delayed by 50 ms, and the next frame lasts 120 ms. Both are due in the same Update, with -20 and -70 left. Sending them in the order of registration would reverse what a smooth frame rate gives, and a state machine reacts to order. I therefore keep the list sorted by remaining time at insertion, and the 50 ms event goes first. All entries lose the same amount each frame, so they never need sorting again. Events with equal remaining time keep the order in which they were registered.

Zero delays need some care. If the posting loop simply took everything with no time left, a handler that posts a new event with a zero delay each time would keep Update from ever returning. Each entry therefore carries an IsDue flag that only the subtracting step sets. An entry registered during the pulse or during the posting loop is not due yet, whatever its delay, and has to wait for the next Update. That gives zero a simple meaning: the next frame. Because due entries have zero or less remaining and new entries never start below zero, the due ones always stand at the front, and the loop can stop at the first entry that is not due.

Cancelling is a necessary part of this. A delayed MakeRequest meant for AutoSpin can become stale when the player ends the auto spins and the game posts Idle. Idle has its own transition to MakeRequest, so the late event would start a spin nobody asked for. I provide a way to withdraw a particular event and a way to withdraw all of them, and I put a comment beside AutoSpinToIdle, because that is where the trap lies.

I considered dropping delayed events automatically whenever the machine changes state. That would suit the auto spin, but it would also remove an event deliberately meant to outlast a state, and it would need the class to track the active state, which is more than this feature requires. Leaving the decision to the caller keeps the rule simple: a delayed event acts in whatever state the machine is in when it is posted, exactly as an immediate one does.

For withdrawal I identify an event by reference, so the caller keeps the instance it has posted. Comparing contents would mean relying on how Event defines equality, and two separate waits for the same id should not cancel each other. If the same instance has been delayed twice, both entries go. The boolean result tells the caller whether anything was still waiting. The posting loop takes one entry at a time from the list instead of copying all due ones first, so the handler of one due event can still withdraw another that is due in the same frame.

Errors should leave the object usable. PostEvent already clears _dispatching in its finally block when a handler throws. I remove a delayed entry before I post it, so a throwing handler does not get the same event from the list again, while other due entries stay and go out in the next Update. A negative delay is most likely a wrong subtraction at the caller, so it raises ArgumentOutOfRangeException at the point of the mistake instead of quietly counting as zero.

Existing callers are not affected. PostEvent keeps its signature and its body. When nothing is delayed, Update walks over an empty list, pulses with the same frame id and the same milliseconds as today, and finds nothing to post. The elapsed value is kept as a double for the delays and cast to float only for Pulsate, as now. The comments on the file, the class, the queue and Update describe what moves with the frames, so they have to mention the delayed events too.

Tests should pin down the boundaries. A 50 ms delay with 20 ms frames must post on the third Update and not on the second, and the 100 ms and 50 ms pair must arrive as 50 and then 100 in a single 120 ms frame. A zero delay registered from a handler must wait for the next Update, including when that handler itself runs for a delayed event. Withdrawing an event must return true once and false the second time, and it must also work from the handler of another event due in the same frame. Finally, a negative delay must throw and leave nothing waiting.

@@ -3,9 +3,11 @@
  * constructed. It then exposes each state and transition so a game can attach actions and handlers
  * before any event is posted. Every transition fires on a string parameter that defaults to its
  * target's id, so posting a state's id moves the machine there from any state that has a
- * transition to it. PostEvent serialises events through a queue, and Update is what advances the
- * actions attached to states and transitions.
+ * transition to it. PostEvent serialises events through a queue, and PostDelayedEvent first holds
+ * an event back for a length of game time. Update is what advances the actions attached to states
+ * and transitions as well as the delays of those events.
  */
+using System;
 using System.Collections.Generic;
 using Evtero;
 using Evtero.Actions.Interval;
@@ -19,18 +21,50 @@
 	/// The state machine of a reels game. Its states carry the ids of ReelsStates and change on a
 	/// string event naming the state to go to; the game attaches the animations to the states and
 	/// transitions and its logic to their events. Events posted while one is handled wait for it
-	/// to finish; the actions run on the frames given to Update.
+	/// to finish; the actions and the delays of delayed events run on the frames given to Update.
 	/// </summary>
 	public class BaseGameLogic
 	{
 		/// <summary>
+		/// An event held back by PostDelayedEvent until its delay is over.
+		/// </summary>
+		private sealed class DelayedEvent
+		{
+			public Event Event { get; }
+
+			/// <summary>
+			/// Milliseconds of game time left; zero or less once the delay is over.
+			/// </summary>
+			public double Remaining { get; private set; }
+
+			/// <summary>
+			/// Set only by Advance, so an event is never due in the frame that delayed it, even
+			/// with a delay of zero.
+			/// </summary>
+			public bool IsDue { get; private set; }
+
+			public DelayedEvent(Event e, double delay)
+			{
+				Event = e;
+				Remaining = delay;
+			}
+
+			public void Advance(double elapsed)
+			{
+				Remaining -= elapsed;
+				IsDue = Remaining <= 0;
+			}
+		}
+
+		/// <summary>
 		/// Owned here and given only to the root state, so actions advance only when Update pulses
 		/// it.
 		/// </summary>
 		private readonly ManualFramePulse _pulse = new ManualFramePulse();
 		/// <summary>
 		/// PostEvent appends every event here first, even when it then sends it at once, so events
-		/// are always sent in the order they were posted.
+		/// are always sent in the order they were posted. A delayed event comes here only when its
+		/// delay is over.
 		/// </summary>
 		private readonly Queue<Event> _events = new Queue<Event>();
 		/// <summary>
@@ -38,6 +72,11 @@
 		/// only enqueues.
 		/// </summary>
 		private bool _dispatching;
+		/// <summary>
+		/// The events still held back, sorted by the time they have left. Update takes the same
+		/// time off all of them, so the order has to be kept only when one is inserted.
+		/// </summary>
+		private readonly List<DelayedEvent> _delayedEvents = new List<DelayedEvent>();
 
 		/// <summary>
 		/// Root of the graph: each other state is created as its child and only it holds the frame
@@ -174,6 +213,8 @@
 			RegularSpinToEndFreeSpin = CreateTransition(RegularSpin, EndFreeSpin);
 			RegularSpinsToAutoSpins = CreateTransition(RegularSpin, AutoSpin, ReelsStates.MakeRequest);
 			AutoSpinsToMakeRequest = CreateTransition(AutoSpin, MakeRequest);
+			// Idle has a transition on MakeRequest too, so a delayed MakeRequest meant for AutoSpin
+			// has to be cancelled when Idle is posted, or it starts another spin from there.
 			AutoSpinToIdle = CreateTransition(AutoSpin, Idle);
 
 			// The free-spin loop is FreeSpin to MakeRequest, then through Stopping and NextProcess
@@ -254,6 +295,59 @@
 		}
 
 		/// <summary>
+		/// Posts the event once the delay has passed in the frames given to Update. It then acts on
+		/// whatever state the machine is in, so cancel it if the machine moves on before that.
+		/// </summary>
+		/// <param name="e">The event to post; keep it to be able to cancel it.</param>
+		/// <param name="delay">The game time to wait; zero waits for the next Update.</param>
+		public void PostDelayedEvent(Event e, TimeSpan delay)
+		{
+			if (delay < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay must not be negative.");
+
+			var delayedEvent = new DelayedEvent(e, delay.TotalMilliseconds);
+			// Goes behind the events with the same time left, so those keep the order in which
+			// they were delayed.
+			var index = _delayedEvents.Count;
+			while (index > 0 && _delayedEvents[index - 1].Remaining > delayedEvent.Remaining)
+				index--;
+			_delayedEvents.Insert(index, delayedEvent);
+		}
+
+		/// <summary>
+		/// Withdraws this very event instance, however often it was delayed. Returns false when it
+		/// was not waiting, for example because it has already been posted.
+		/// </summary>
+		public bool CancelDelayedEvent(Event e)
+		{
+			return _delayedEvents.RemoveAll(delayedEvent => ReferenceEquals(delayedEvent.Event, e)) > 0;
+		}
+
+		/// <summary>
+		/// Withdraws all events that are still waiting for their delay.
+		/// </summary>
+		public void CancelDelayedEvents()
+		{
+			_delayedEvents.Clear();
+		}
+
+		/// <summary>
+		/// Posts the events whose delay is over, the one that was due first at the start.
+		/// </summary>
+		private void PostDueEvents()
+		{
+			// Taken one by one, so a handler can still cancel another event due in this frame.
+			// Events delayed by the handlers aren't due before the next Update, so the loop ends.
+			while (_delayedEvents.Count > 0 && _delayedEvents[0].IsDue)
+			{
+				var e = _delayedEvents[0].Event;
+				// Removed first, so a throwing handler doesn't get the same event again.
+				_delayedEvents.RemoveAt(0);
+				PostEvent(e);
+			}
+		}
+
+		/// <summary>
 		/// Plays the transition's action and this one side by side.
 		/// </summary>
 		public void AddParallelAction(AbstractTransition transition, AbstractIntervalAction action)
@@ -264,13 +358,19 @@
 		}
 
 		/// <summary>
-		/// Runs a frame of the actions of the states and transitions.
+		/// Runs a frame of the actions of the states and transitions, then posts the delayed events
+		/// whose delay is over.
 		/// </summary>
 		public void Update(GameTime time)
 		{
+			var elapsed = time.ElapsedTime.TotalMilliseconds;
+			// Done before the pulse, so an event delayed during the pulse doesn't lose this frame.
+			foreach (var delayedEvent in _delayedEvents)
+				delayedEvent.Advance(elapsed);
 			// Passes the frame id and the elapsed milliseconds to the pulse held by the root
 			// state.
-			_pulse.Pulsate(time.FrameId, (float)time.ElapsedTime.TotalMilliseconds);
+			_pulse.Pulsate(time.FrameId, (float)elapsed);
+			PostDueEvents();
 		}
 	}
 }
